The remote goods check can only be switched on or off for everyone. Once EnableCloudCheckGoods is "1", every merchant and area with channel configuration is sent to the remote service, so it cannot be tried on a few merchants first. Operators should be able to limit it by configuration to chosen merchants, or to single areas of a merchant. Installations that configure no limit must behave as they do today.

The gate at the top of TryCloudCheckGoods reads one application setting, EnableCloudCheckGoods, and compares it with "1". Anything else returns the local CheckGoods result at once. The condition never looks at CpnId or Area, although both are at hand on the instance, so the switch is the same for every merchant the process serves. The bar code payment path and one other service path both go through this method, so turning the switch on moves them together for everybody. That makes a gradual rollout impossible without separate deployments.

I could let EnableCloudCheckGoods itself hold a list of merchants, since the code already treats any value but "1" as off. I prefer not to: one value would then be both a switch and a list, and an odd value that means off today could start to mean something else. A second, optional setting, CloudCheckGoodsScope, keeps the existing switch as the master control. It only narrows what "1" allows and can never enable the remote check by itself. The decision goes into a small private method, IsInCloudCheckGoodsScope, and becomes one more condition in the existing gate, so a merchant outside the scope takes the same local return as when the switch is off.

The list is comma-separated. An entry is either a CpnId, which covers all its areas, or CpnId, an underscore and Area, which covers just that area. Take EnableCloudCheckGoods at "1" and a scope of "8001_01, 9002". Under the present lines CpnId "8001" passes the gate in area "01" and in area "02" alike. Under the new lines area "01" passes because its key is in the list, area "02" goes to the local CheckGoods, and "9002" passes in any area. With the scope missing or blank, all of them pass the gate as they do now.

A few details matter for hand-typed settings. Entries are trimmed, so a space after a comma does no harm. Whole entries are compared, so "800" does not pull in "8001". Empty entries are skipped, so a trailing comma cannot match an empty CpnId. A value made only of commas is not blank and names nobody, so it sends everyone to the local check, which seems the safer reading of a broken list. The scope is read only when the switch is "1", because the conditions short-circuit. The comment on the gate and the summary at the top both describe the switch as the only control, so they need to mention the scope as well.

A test should pin down that a missing scope with the switch at "1" still passes the gate, that a CpnId entry covers two different areas, that an area entry covers only its own area, and that a listed merchant stays local while the switch is not "1". The partial-match case of "800" against "8001" deserves its own check, since a later change to a substring search would break it silently.

@@ -4,7 +4,8 @@
  * rules and applies rules that depend on whether a pay type, a channel, or both were given.
  * RandomSelectByPayType picks at random among records of one pay type and prefers channels that
  * ChannelCircuitBreaker reports as available. TryCloudCheckGoods tries a remote goods check when
- * the EnableCloudCheckGoods setting allows it, and falls back to the local CheckGoods on a miss, a
+ * the EnableCloudCheckGoods setting allows it and the optional CloudCheckGoodsScope setting covers
+ * the current CpnId and Area, and falls back to the local CheckGoods on a miss, a
  * null result or any exception.
  */
 using Common;
@@ -222,6 +223,33 @@
         }
 
         /// <summary>
+        /// Tells whether the current CpnId and Area take part in the remote goods check. The
+        /// optional CloudCheckGoodsScope setting is a comma-separated list; an entry is either a
+        /// CpnId, covering all its areas, or CpnId_Area, covering that one area.
+        /// </summary>
+        private bool IsInCloudCheckGoodsScope()
+        {
+            string scope = System.Configuration.ConfigurationManager.AppSettings["CloudCheckGoodsScope"];
+            // Without a scope every merchant takes part, so EnableCloudCheckGoods alone decides.
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return true;
+            }
+            string areaKey = CpnId + "_" + Area;
+            foreach (string part in scope.Split(','))
+            {
+                // Whole entries are compared, so "800" does not cover "8001"; empty entries, e.g.
+                // after a trailing comma, cover nobody.
+                string entry = part.Trim();
+                if (entry.Length > 0 && (entry == CpnId || entry == areaKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The paychannel string is passed only to the remote check; the local CheckGoods fallback
         /// does not receive it.
         /// </summary>
@@ -232,10 +260,11 @@
         {
             try
             {
-                // The remote path runs only when the setting is exactly "1"; a missing, empty or
-                // other value goes straight to CheckGoods.
+                // The remote path runs only when the setting is exactly "1" and the merchant is in
+                // scope; a missing, empty or other value, or a merchant outside the scope, goes
+                // straight to CheckGoods.
                 string configFlag = System.Configuration.ConfigurationManager.AppSettings["EnableCloudCheckGoods"];
-                if (string.IsNullOrEmpty(configFlag) || configFlag != "1")
+                if (string.IsNullOrEmpty(configFlag) || configFlag != "1" || !IsInCloudCheckGoodsScope())
                     return CheckGoods(goods_info, order_id, paytype, money, ref actCfg, enum_ChannelTypes);
 
                 // The local config is loaded first, and a merchant with no actChannelCfg entries
